The rule that maps a parent to its database names, a MeasurementLocation versus a Job, is written out separately in three places in ParameterCollection. The three methods are FindParentID, GetParameterCollection and CreateParameterCollection. FindParentID even repeats its whole lookup twice, once per parent kind, with only the table and key column differing. Any schema change or new parent kind means finding and editing every copy, and they already disagree on the case of the column names. The mapping should be stated once. Every query, the values written, and the exceptions callers see must stay exactly as they are.

Three places in this class decide what a parent means in the database. GetParameterCollection branches on `parent is MeasurementLocation` and picks one of two literal queries, one filtering on ParentMeasLocId and one on ParentJobId. CreateParameterCollection has its own ternary that picks "ParentMeasLocID" or "ParentJobID" for the INSERT column list. FindParentID has two near-identical blocks. Each builds a command, binds @Guid to `parent.Id.ToString()`, reads once, checks HasRows and parses the key. The only differences are the table name (MeasurementLocations or Jobs), the key column (MeasLocID or JobID) and the reader variable name.

So the knowledge of which table, which key column and which Parameter foreign-key column belong to each parent kind is spread out. Nothing ties the copies together. The casing already drifts between them: ParentMeasLocId in one place and ParentMeasLocID in another. SQLite treats identifiers case-insensitively, so this works today, but it shows the copies are maintained separately.

I want one small static method that holds the mapping. It takes the parent and hands back the parent table, the parent key column and the Parameter column that points at that parent, through out parameters. A MeasurementLocation yields MeasurementLocations, MeasLocID and ParentMeasLocID. Anything else yields Jobs, JobID and ParentJobID. That matches the current fallthrough in FindParentID and CreateParameterCollection, which treat every non-MeasurementLocation parent as a job. Out parameters fit the file's existing habit: ReadParameterProperties already returns its values that way, and callers can discard the names they don't need with `out _`.

I could instead write three tiny functions, one per name. But then the parent-kind test would be repeated three times again, which is the thing I'm removing. A small class or tuple for the names would be heavier than this file needs.

With the mapping in place, FindParentID collapses to a single block. It asks for the table and key column, concatenates the table into the SELECT, binds @Guid exactly as before, and parses `rdr[parentKeyColumn]`. The initial -1 and the comment that it stays -1 when no row matches remain true, because the read-once, HasRows, parse sequence is unchanged. CreateParameterCollection gets its parentString from the helper in place of the ternary. The comment above it, about the column name being chosen by parent type and concatenated into the SQL, still describes the code.

GetParameterCollection needs more care. Its branch does two things: it chooses the column, and it reads TableId through a cast. The cast is observable. A parent that is neither a MeasurementLocation nor a Job throws InvalidCastException at `((Job)parent).TableId`, and the comment above the branch says so. I keep the if/else for the parentID exactly as it is and remove only the two query assignments. After the branch, the column comes from the helper and the query is built by concatenation. The exception still fires at the same point, before any command is created, and the comment stays correct.

Two examples. For a MeasurementLocation whose Guid exists with MeasLocID 12, FindParentID now runs "SELECT * FROM " + "MeasurementLocations" + " WHERE Guid = @Guid". That is the same text as the old literal, so it returns 12 as before. For a Job with Guid G that has no row in Jobs, the command text is "SELECT * FROM Jobs WHERE Guid = @Guid", HasRows is false, and the result is -1, as before. In GetParameterCollection for a Job with TableId 7, the old query was "... WHERE ParentJobId = @ParentId". The new one is "... WHERE ParentJobID = @ParentId", bound to 7. Only the identifier casing differs, and SQLite resolves it to the same column, so the returned list is identical.

The concatenated names never come from outside the class. They are constant literals chosen inside the helper, so the queries still bind every value through parameters, as they do today. The stored format is untouched: the same columns receive the same values, and the INSERT text differs by nothing for either parent kind.

Nothing public changes. GetParameterCollection stays internal with the same signature, CreateParameterCollection keeps its parameters and defaults, and FindParentID stays private. The helper is a private static method, so Job and MeasurementLocation, which go through GetParameterCollection and CreateParameterCollection, get the same results as now. The comments inside FindParentID and CreateParameterCollection still hold as written, and the helper gets a summary that states the fallthrough-to-Job rule so it is not rediscovered by reading code.

A test should create a collection under a MeasurementLocation and another under a Job. It should then check that GetParameterCollection on each parent returns exactly its own collection, which exercises both INSERT columns and both SELECT columns. It should also check that creating under a parent whose Guid is absent still writes -1 as the parent id. Finally, GetParameterCollection with a parent of some third IItem type should still throw InvalidCastException.

@@ -307,16 +307,15 @@
                     conn.Open();
 
                     var parentID = -1;
-                    string query;
                     // Any parent that is not a MeasurementLocation is cast to Job, so another
                     // parent type throws InvalidCastException, which is not caught here.
                     if(parent is MeasurementLocation) {
                         parentID = ((MeasurementLocation)parent).TableId;
-                        query = "SELECT * FROM Parameter WHERE ParentMeasLocId = @ParentId";
                     } else {
                         parentID = ((Job)parent).TableId;
-                        query = "SELECT * FROM Parameter WHERE ParentJobId = @ParentId";
-                    }
+                    }
+                    GetParentSchema(parent, out _, out _, out var parentColumn);
+                    var query = "SELECT * FROM Parameter WHERE " + parentColumn + " = @ParentId";
                     using(var sqc = new SQLiteCommand(query, conn)) {
                         sqc.Parameters.AddWithValue("@ParentId", parentID);
                         using(var rdr = sqc.ExecuteReader()) {
@@ -370,7 +369,7 @@
                     }
                     // The parent column name is chosen by parent type and concatenated into the
                     // SQL, which is why it cannot be a bound parameter.
-                    var parentString = parent is MeasurementLocation ? "ParentMeasLocID" : "ParentJobID";
+                    GetParentSchema(parent, out _, out _, out var parentString);
                     cmd.CommandText = "INSERT INTO Parameter(Guid, Name, "+parentString+", SensorId, MeasurementId, ParameterType, ParameterXML, Orientation, AmpUnits, UnitString, RecordingID) " +
                         "VALUES (@Guid, @Name, @Parent, @SensorId, @MeasurementId, @ParameterType, @ParameterXML, @Orient, @AmpUnits, @UnitString, @RecID)";
                     cmd.Prepare();
@@ -414,28 +413,38 @@
             // Stays -1 when no matching parent row is found, and that -1 is then written as the
             // parent id.
             var parentId = -1;
+            GetParentSchema(parent, out var parentTable, out var parentKeyColumn, out _);
+            using(var cmd = new SQLiteCommand("SELECT * FROM " + parentTable + " WHERE Guid = @Guid", conn)) {
+                cmd.Parameters.AddWithValue("@Guid", parent.Id.ToString());
+                using(var rdr = cmd.ExecuteReader()) {
+                    rdr.Read();
+                    if(rdr.HasRows) {
+                        parentId = int.Parse(rdr[parentKeyColumn].ToString());
+                    }
+                }
+            }
+            return parentId;
+        }
+
+        /// <summary>
+        /// This method returns the schema names that depend on the kind of parent: the parent
+        /// table, its key column and the Parameter column that refers to it. A MeasurementLocation
+        /// maps to the measurement location names; any other parent maps to the job names.
+        /// </summary>
+        /// <param name="parent">The parent object</param>
+        /// <param name="parentTable">The table holding the parent rows</param>
+        /// <param name="parentKeyColumn">The integer key column of the parent table</param>
+        /// <param name="parameterColumn">The Parameter column holding the parent key</param>
+        static void GetParentSchema(IItem parent, out string parentTable, out string parentKeyColumn, out string parameterColumn) {
             if(parent is MeasurementLocation) {
-                using(var cmd = new SQLiteCommand("SELECT * FROM MeasurementLocations WHERE Guid = @Guid", conn)) {
-                    cmd.Parameters.AddWithValue("@Guid", parent.Id.ToString());
-                    using(var rdr1 = cmd.ExecuteReader()) {
-                        rdr1.Read();
-                        if(rdr1.HasRows) {
-                            parentId = int.Parse(rdr1["MeasLocID"].ToString());
-                        }
-                    }
-                }
+                parentTable = "MeasurementLocations";
+                parentKeyColumn = "MeasLocID";
+                parameterColumn = "ParentMeasLocID";
             } else {
-                using(var cmd = new SQLiteCommand("SELECT * FROM Jobs WHERE Guid = @Guid", conn)) {
-                    cmd.Parameters.AddWithValue("@Guid", parent.Id.ToString());
-                    using(var rdr2 = cmd.ExecuteReader()) {
-                        rdr2.Read();
-                        if(rdr2.HasRows) {
-                            parentId = int.Parse(rdr2["JobID"].ToString());
-                        }
-                    }
-                }
-            }
-            return parentId;
+                parentTable = "Jobs";
+                parentKeyColumn = "JobID";
+                parameterColumn = "ParentJobID";
+            }
         }
 
         /// <summary>
